Entering the login code is awkward. People usually copy the code from the SMS, but pasting into one of the five boxes does not spread the digits across them. The paste also skips the digits-only filter, so letters or a whole sentence can end up in a box. After the fifth digit is typed the user still has to press the verify button.

A pasted code should fill the boxes with its digits only, and a full code should be checked automatically, whether it was typed or pasted. The change matters most for users who paste the code from their phone, where the digits are often Persian numerals.

The window collects a five-digit code through five single-character text boxes. The only input filter is `NumericTextBox`, a `PreviewTextInput` handler that marks any text matching `[^0-9]+` as handled. `Textbox_KeyDown` moves focus to the next element once the current box already holds one character. `TextBox_KeyUp` steps back on backspace over an empty box. `VerifyCodeBtn_Click` concatenates the five `Text` values, warns when the result is shorter than five characters, and otherwise calls `BusinessLogic.CheckVerificationCode`. That covers typing digit by digit and nothing else.

Pasting is the gap. WPF does not raise `PreviewTextInput` for a paste from Ctrl+V or the context menu, so `NumericTextBox` never sees that text. Take a clipboard holding "Your code is 48213, valid for 2 minutes" pasted into the first box. The whole string, letters included, goes into that single box. If markup limits its length, only the leading characters survive. Either way the other four boxes stay empty, and the click gives either the short-code warning or a code the server rejects. The digits-only rule exists, but paste gets around it.

Ctrl+V is also caught by `Textbox_KeyDown`. Pressing Ctrl is itself a key press. If the focused box already holds a digit, focus jumps to the next element before V arrives, so the paste lands one box later than the user meant. In the fifth box, focus probably moves off the boxes entirely.

The second gap is that a complete code just sits there. Once the five boxes are full, nothing more can be entered, yet the user still has to find and press the button.

I will intercept paste with `DataObject.AddPastingHandler` on each box, registered in the constructor right after `InitializeComponent`. I cannot touch the markup from here, and the handler catches both keyboard and menu paste. The handler always cancels the command and writes the digits itself, one per box. Nothing the clipboard holds can reach a box except single ASCII digits, which restores the rule `NumericTextBox` already enforces for typing. For the same reason `Textbox_KeyDown` returns early while Ctrl is held, so focus stays where the paste was aimed.

Picking the digits out of pasted text needs some care. SMS text on a Persian phone often carries Persian or Arabic-Indic numerals, which `[0-9]` does not match. I first map every character for which `char.IsDigit` is true to its ASCII form through `char.GetNumericValue`. Then I split the text into runs of `[0-9]+` with the `Regex` type the file already uses. A run of exactly five digits is taken as the code. Otherwise all runs are joined in order.

For the example sentence the runs are "48213" and "2", so the code is "48213". With the text reordered to "valid for 2 minutes: 48213" the answer is still "48213". Plain concatenation would give "248213", which fills the boxes as "24821", which shows why the five-digit run is preferred. "123 45" has no five-digit run and joins to "12345". A bare "1234567" has no run of exactly five either, so all seven digits are used and filling stops after the fifth box, giving "12345".

Where the digits go depends on how many there are. Five or more fill every box from the first, whichever box received the paste, since pasting a whole code into the third box still means the whole code. A shorter fragment continues from the box it was pasted into, so pasting "45" into the fourth box finishes a partly typed code. Focus then rests on the box after the last one written, or on the fifth box when all are full.

For automatic checking I subscribe `TextChanged` on every box in the same constructor loop. The handler submits once all five boxes are enabled and each holds exactly one character. Requiring enabled boxes keeps an expired code out, though `TextBoxController(false)` clears the boxes at expiry anyway. Typing 1, 2, 3, 4, 5 today leaves "12345" waiting for a click. With the change, the fifth `TextChanged` starts the check with "12345". While a paste writes several boxes, a `_isFillingCode` flag silences those events, and the paste handler submits once after the last digit.

The submission is deferred with `Dispatcher.BeginInvoke` at `Input` priority. On success the check closes this window and opens another, and I do not want that to happen inside a text box's own change notification. By the time the deferred call runs, things may have moved on. It therefore re-checks that the window is still visible, that no check is running and that the code is still complete.

To share the logic, `VerifyCodeBtn_Click` becomes a one-line call into a `VerifyCode` method holding the existing body. The click path keeps its short-code warning and message texts. The concatenation now walks a `_codeTextBoxes` array built in the constructor, in the same box order, so the code string is identical.

A `_isVerifying` flag guards against sending the same code twice, for example from a typed fifth digit and a button press. It is set just before the wait cursor appears. On failure it is cleared after the warning is dismissed, so the user can correct a box and the code is sent again as soon as all five are filled. On either success path the flag stays set because the window closes. If `CheckVerificationCode` throws, the exception propagates exactly as it does today.

`TextBoxController` becomes a loop over the same array that enables or disables and clears each box. The result is the same: five boxes with the given state and empty text. Clearing fires `TextChanged`, but an empty box makes the code incomplete, so nothing is sent. I leave the resend path, the countdown and the two success branches as they are.

A test should pin down the digit extraction on the sentences above, including Persian numerals and a six-digit mix. It should check that a full paste into the third box fills from the first, and that pasting "45" into the fourth box fills the fourth and fifth. It should confirm that pasted letters never reach a box and that typing the fifth digit starts exactly one check. It should also confirm that expired, disabled boxes never trigger a check.

@@ -8,6 +8,7 @@
  * shell opens, while one without names goes to a profile form.
  */
 using System;
+using System.Linq;
 using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Controls;
@@ -73,10 +74,36 @@
         /// Position read from the focused box's Tag on each key release.
         /// </summary>
         private int textBoxCount = 0;
+        /// <summary>
+        /// The five code boxes in entry order; the code string, paste distribution and the
+        /// completeness check all walk it.
+        /// </summary>
+        private TextBox[] _codeTextBoxes;
+        /// <summary>
+        /// True while a code is being checked, so a typed last digit, a paste and a button click
+        /// cannot send the same code twice. It stays set after a successful check because the
+        /// window closes.
+        /// </summary>
+        private bool _isVerifying;
+        /// <summary>
+        /// True while a paste writes into several boxes, so their TextChanged events do not each
+        /// try to submit.
+        /// </summary>
+        private bool _isFillingCode;
         public UserAccessVerifyCodeWindow(IUnitOfWork<Dal.DatabaseContext.QuaviriaDbContext> db)
         {
             _db = db;
             InitializeComponent();
+
+            _codeTextBoxes = new[] { CodeFirstPartTextBox, CodeSecondPartTextBox, CodeThirdPartTextBox, CodeFourthPartTextBox, CodeFifthPartTextBox };
+            foreach (var codeTextBox in _codeTextBoxes)
+            {
+                // Pasted text never raises PreviewTextInput, so it is intercepted here and spread
+                // over the boxes as single digits instead of landing whole in one box.
+                DataObject.AddPastingHandler(codeTextBox, CodeTextBox_Pasting);
+                // A complete code is checked without waiting for the verify button.
+                codeTextBox.TextChanged += CodeTextBox_TextChanged;
+            }
 
             // Setup waits for Loaded because the caller assigns the public fields in an object
             // initializer, which runs only after this constructor returns.
@@ -97,7 +124,19 @@
 
         private void VerifyCodeBtn_Click(object sender, RoutedEventArgs e)
         {
-            _verificationCode = CodeFirstPartTextBox.Text + CodeSecondPartTextBox.Text + CodeThirdPartTextBox.Text + CodeFourthPartTextBox.Text + CodeFifthPartTextBox.Text;
+            VerifyCode();
+        }
+
+        /// <summary>
+        /// Checks the code held in the five boxes; reached from the verify button, from typing the
+        /// last missing digit and from pasting a whole code.
+        /// </summary>
+        private void VerifyCode()
+        {
+            if (_isVerifying)
+                return;
+
+            _verificationCode = string.Concat(_codeTextBoxes.Select(codeTextBox => codeTextBox.Text));
             // With one digit per box, any empty box leaves the code under five characters (four
             // filled boxes give length 4); the user is warned and nothing is sent.
             if (_verificationCode.Length < 5)
@@ -106,6 +145,7 @@
                 return;
             }
 
+            _isVerifying = true;
             Application.Current.Dispatcher.Invoke(() => { Mouse.OverrideCursor = Cursors.Wait; });
 
             // On success CheckVerificationCode fills _user by ref; on failure it fills
@@ -188,16 +228,22 @@
                 // the dialog.
                 Application.Current.Dispatcher.Invoke(() => { Mouse.OverrideCursor = null; });
                 MessageBox.Show(_responseMessage, MessageReturn.GetInstance().ReturnMessageById("Warning"), MessageBoxButton.OK, MessageBoxImage.Warning, MessageBoxResult.OK, MessageBoxOptions.RtlReading);
+                // Cleared only after the warning is dismissed, so a corrected code can be sent
+                // again as soon as all five boxes are filled.
+                _isVerifying = false;
             }
         }
 
         /// <summary>
         /// Once the box already holds a character, the next key press moves focus to the following
-        /// element in tab order, so typing flows across the boxes.
+        /// element in tab order, so typing flows across the boxes. Presses made while Ctrl is held
+        /// leave focus in place, so Ctrl+V pastes into the box the user chose.
         /// </summary>
         private void Textbox_KeyDown(object sender, KeyEventArgs e)
         {
             var currentTextbox = e.Source as TextBox;
+            if ((Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control)
+                return;
             if (currentTextbox.Text.Length == 1)
             {
                 currentTextbox.MoveFocus(new TraversalRequest(FocusNavigationDirection.Next));
@@ -229,6 +275,109 @@
             // reaches the box, while "7" passes.
             var regex = new Regex("[^0-9]+");
             e.Handled = regex.IsMatch(e.Text);
+        }
+
+        private void CodeTextBox_Pasting(object sender, DataObjectPastingEventArgs e)
+        {
+            // The paste itself is always cancelled; only the digits it carries are written, one
+            // per box, so letters never reach a box.
+            e.CancelCommand();
+
+            if (!e.DataObject.GetDataPresent(DataFormats.UnicodeText))
+                return;
+
+            var digits = ExtractCodeDigits(e.DataObject.GetData(DataFormats.UnicodeText) as string);
+            if (digits.Length == 0)
+                return;
+
+            // A whole code fills every box from the first; a shorter fragment continues from the
+            // box it was pasted into.
+            var startIndex = digits.Length >= _codeTextBoxes.Length
+                ? 0
+                : Array.IndexOf(_codeTextBoxes, sender as TextBox);
+            if (startIndex < 0)
+                startIndex = 0;
+
+            FillCodeTextBoxes(digits, startIndex);
+        }
+
+        /// <summary>
+        /// Turns pasted text into the digits to write. Any Unicode decimal digit, such as Persian
+        /// or Arabic-Indic numerals, becomes its ASCII form. A run of exactly five digits is taken
+        /// as the code; otherwise all digit runs are joined in order.
+        /// </summary>
+        private string ExtractCodeDigits(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return string.Empty;
+
+            var normalized = new string(text.Select(c => char.IsDigit(c) ? (char)('0' + (int)char.GetNumericValue(c)) : c).ToArray());
+            var runs = Regex.Matches(normalized, "[0-9]+").Cast<Match>().Select(match => match.Value).ToList();
+            var wholeCode = runs.FirstOrDefault(run => run.Length == _codeTextBoxes.Length);
+            return wholeCode ?? string.Concat(runs);
+        }
+
+        /// <summary>
+        /// Writes one digit per box from startIndex until the digits or the boxes run out, moves
+        /// focus after the last written box and submits when the code is complete.
+        /// </summary>
+        private void FillCodeTextBoxes(string digits, int startIndex)
+        {
+            _isFillingCode = true;
+            try
+            {
+                var index = startIndex;
+                foreach (var digit in digits)
+                {
+                    if (index >= _codeTextBoxes.Length)
+                        break;
+
+                    _codeTextBoxes[index].Text = digit.ToString();
+                    index++;
+                }
+
+                // Focus rests on the box after the last one written, or on the last box when all
+                // are full.
+                _codeTextBoxes[Math.Min(index, _codeTextBoxes.Length - 1)].Focus();
+            }
+            finally
+            {
+                _isFillingCode = false;
+            }
+
+            TrySubmitCompleteCode();
+        }
+
+        private void CodeTextBox_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            // A paste submits once after its last digit, not once per box it writes.
+            if (_isFillingCode)
+                return;
+
+            TrySubmitCompleteCode();
+        }
+
+        private void TrySubmitCompleteCode()
+        {
+            if (_isVerifying || !IsCodeComplete())
+                return;
+
+            // Deferred so the box finishes its own text change before the check may close this
+            // window; the state is checked again because it may have changed meanwhile.
+            Dispatcher.BeginInvoke(new Action(() =>
+            {
+                if (IsVisible && !_isVerifying && IsCodeComplete())
+                    VerifyCode();
+            }), DispatcherPriority.Input);
+        }
+
+        /// <summary>
+        /// True when every box is enabled and holds exactly one digit; disabled boxes after the
+        /// countdown ends never count as a complete code.
+        /// </summary>
+        private bool IsCodeComplete()
+        {
+            return _codeTextBoxes.All(codeTextBox => codeTextBox.IsEnabled && codeTextBox.Text.Length == 1);
         }
 
         private void HyperlinkChangePhoneNumber_Click(object sender, RoutedEventArgs e)
@@ -296,17 +445,13 @@
         /// </summary>
         private void TextBoxController(bool Flag)
         {
-            CodeFirstPartTextBox.IsEnabled = Flag;
-            CodeSecondPartTextBox.IsEnabled = Flag;
-            CodeThirdPartTextBox.IsEnabled = Flag;
-            CodeFourthPartTextBox.IsEnabled = Flag;
-            CodeFifthPartTextBox.IsEnabled = Flag;
-
-            CodeFirstPartTextBox.Text = null;
-            CodeSecondPartTextBox.Text = null;
-            CodeThirdPartTextBox.Text = null;
-            CodeFourthPartTextBox.Text = null;
-            CodeFifthPartTextBox.Text = null;
+            // Clearing raises TextChanged, but an empty box leaves the code incomplete, so nothing
+            // is submitted.
+            foreach (var codeTextBox in _codeTextBoxes)
+            {
+                codeTextBox.IsEnabled = Flag;
+                codeTextBox.Text = null;
+            }
         }
 
         private void UIElement_OnMouseDown(object sender, MouseButtonEventArgs e)
